On levels 3 to 5, destroying a fruit spawns the doller popup and adds a random amount of money, but the popup never says how much. The score popup shows "+N", but the money popup is only a fixed graphic, so the player cannot tell whether a hit paid 5 or 250. The doller popup should display the amount actually added, in the same "+" style as the score popup. Designers should also be able to turn this off for a prefab that should keep its fixed look. Amounts, ranges and levels stay as they are.

Today the three money-paying cases in the level switch each do the same two things. They instantiate the `doller` prefab at the fruit's viewport position, discarding the returned object. Then they add `Random.Range` with the level's bounds to `_BaseClass.doller`: 1 to 100 on level 3, 100 to 200 on level 4, 200 to 300 on level 5, with the maximum excluded. The rolled value is never stored anywhere, so nothing can show it. The score branch does keep its roll in `TempScore`, casts the popup `as GameObject`, and writes `"+" + TempScore` into `pop.guiText.text`. Money has no counterpart to that.

The gap is simply that the amount is lost the moment it is added. To display it, I have to roll into a variable first, keep the instantiated popup, write the text, and then add the same value to the static total. Doing that inline would mean three copies of five or six lines that differ only in the two range bounds. That is the same duplication the score popup already has across five cases, and I would rather not spread it further. So I give the class one small method, `PayDoller(int min, int max)`, and each of the three cases calls it with its existing bounds. The bounds keep the exclusive-maximum meaning of `Random.Range`, and the comment in case 3 still describes them correctly. I extend that comment to say the popup now shows the amount.

Inside the method, `doller` means the prefab field, because that field hides the static one. That is exactly why the existing code writes `_BaseClass.doller` for the money total, and the helper does the same. I keep the original order of events: the popup is instantiated first and the random roll comes after. This way nothing observable about when `Random` is consumed shifts relative to the prefab's own startup. The roll is kept in a new private field `TempDoller`, next to `TempScore`, matching how the score value is held.

The prefab is currently spawned at a viewport point, the same space the score popup uses for its GUIText. So it is probably a GUIText object too, but I cannot rely on that for every scene. The text is written only when the instantiated object is not null and actually has a `guiText`. A doller prefab that is a plain sprite keeps working exactly as before, and the money is still added. I also add a public `ShowDollerAmount` toggle, defaulting to true. A designer whose prefab text is deliberately fixed, such as a "$" label, can switch the amount off in the inspector without touching code.

The text format is "+$" followed by the amount. This mirrors the score popup's "+" prefix while making it obvious the figure is money rather than points. No `isSpeed` doubling applies here. The current code never doubles money, and the task is only to show what is paid, not to change it.

Nothing else in the switch changes. Levels 1 and 2 and the default branch never pay money, so they have no popup to label. The splatter, the particle and the final `Destroy` are untouched. The class name and its public fields stay as they are. The program builds fruits through `Fruit<_DestroyObject>("_Fruit", parts)`, and that keeps working because the only additions are a private field, a public field with a default, and a private method.

For an example, take a level 4 hit where the roll comes out as 137. Today `_BaseClass.doller` rises by 137 and the spawned popup keeps whatever text the prefab had. With the new lines, `_BaseClass.doller` still rises by 137, and if the prefab carries a GUIText it reads "+$137". On level 3 with a roll of 1, the smallest possible, the total rises by 1 and the popup reads "+$1". With `ShowDollerAmount` unchecked, both hits leave the prefab text alone, as today.

A test should pin down three things. The amount written on the popup equals the amount added to `_BaseClass.doller` for the same hit. Each level's roll stays inside its old half-open range. A prefab without a GUIText, or the toggle turned off, still pays the money and throws nothing.

@@ -22,6 +22,23 @@
 	
 	public GameObject _Particle;
 	private int TempScore;
+	private int TempDoller;
+	
+	// When set, the doller popup shows the amount paid, like the score popup does.
+	public bool ShowDollerAmount = true;
+	
+	/// <summary>
+	/// Pays a random doller amount from min up to but excluding max and, when
+	/// ShowDollerAmount is set, writes it on the doller popup as "+$" and the amount.
+	/// </summary>
+	void PayDoller(int min, int max){
+		GameObject dollerPop = Instantiate(doller, Camera.main.WorldToViewportPoint (transform.position) , Quaternion.identity) as GameObject;
+		TempDoller = Random.Range(min, max);
+		if(ShowDollerAmount && dollerPop != null && dollerPop.guiText != null){
+			dollerPop.guiText.text = "+$" + TempDoller;
+		}
+		_BaseClass.doller += TempDoller;
+	}
 	
 	void OnTriggerEnter(Collider col){
 		if(col.collider.tag == "sniper"){
@@ -71,9 +88,9 @@
 					}
 					Score += TempScore;
 					
-					// Levels 3 to 5 also pay doller: 1 to 99, 100 to 199 and 200 to 299.
-					Instantiate(doller, Camera.main.WorldToViewportPoint (transform.position) , Quaternion.identity);
-					_BaseClass.doller += Random.Range(1, 100);
+					// Levels 3 to 5 also pay doller: 1 to 99, 100 to 199 and 200 to 299. The doller
+					// popup shows the amount paid.
+					PayDoller(1, 100);
 				break;	
 				case 4:
 					if(isHelp){TempScore = Random.Range(1, 75);}
@@ -86,8 +103,7 @@
 					}
 					Score += TempScore;
 					
-					Instantiate(doller, Camera.main.WorldToViewportPoint (transform.position) , Quaternion.identity);
-					_BaseClass.doller += Random.Range(100, 200);
+					PayDoller(100, 200);
 				break;
 				case 5 :
 					if(isHelp){TempScore = Random.Range(1, 100);}
@@ -100,8 +116,7 @@
 					}
 					Score += TempScore;
 					
-					Instantiate(doller, Camera.main.WorldToViewportPoint (transform.position) , Quaternion.identity);
-					_BaseClass.doller += Random.Range(200, 300);
+					PayDoller(200, 300);
 				break;
 				default:
 					Score += Random.Range(1, 10);
